HudControl wires up its three UI buttons (pause, play, home) with the same three assignments copied out each time. The score display and the extra scene objects are set up through long if/else and switch ladders keyed on hard-coded indices, with loop bounds of 4 and 5 that have to be kept in step with those branches by hand. Adding a button or a display object means copying another block and updating a count somewhere else. The set-up code should say each name, handler and position once, and behave exactly as it does today.

HudControl wires UIButton components in two places. In OnSelectBtnPause, the first time the pause panel is built, it finds BtnPlay and BtnHome under the new panel. For each one it sets scriptWithMethodToInvoke to this, sets methodToInvoke to a handler name, and sets soundOnClick to m_UIAudioContRef.BtnClickSound. SetDisplayProperties does the same three assignments for the pause button it creates from ScoreDisplayPrefabs[0]. Only the button and the method name differ between the three copies. The target object and the click sound are the same every time.

SetDisplayProperties also has two loops with fixed bounds. The first runs i from 0 while i < 4. It instantiates ScoreDisplayPrefabs[i] and then uses an if/else-if chain on i only to give the object a name: "BtnPause", "DollerPic", "LifePic" or "RunsTxt". Index 0 also gets the button wiring. The second loop runs while i < 5 over OtherObjects. A switch sets a world position for cases 0, 3 and 4, and has no case for 1 and 2, so those keep their prefab position. In both loops the bound is a separate literal that has to match the number of branches. The data (names and positions) is spread through control flow instead of being written down once.

This makes the code hard to extend. A new display object means a new else-if, a bump of the 4, and a change to the comment that says "at least 4 prefabs". Nothing checks that these agree. A new button means a fourth copy of the three-line wiring. Someone could set methodToInvoke and forget soundOnClick, and the button would still work, just silently. The comment about handler names lives next to the BtnPlay wiring only, even though the pause button depends on name-based dispatch in the same way.

For the buttons I want one private helper that takes the button's GameObject and the handler name. It gets the UIButton, sets the three fields, and returns the component so the caller can store it in m_BtnPlay, m_BtnHome or m_BtnPause. Taking a GameObject rather than a UIButton lets both call sites stay short. The panel code passes temp.transform.FindChild("BtnPlay").gameObject, and the score loop passes temp directly. The warning that renaming a handler breaks the link without a compile error moves onto the helper and now lists all three handlers, because the helper is where the name strings meet the dispatch.

For the names I add a static readonly string array holding the four names in prefab order. The loop runs to its Length and does temp.name = ScoreDisplayNames[i] for every index. The only special case left is i == 0, which calls the helper with "OnSelectBtnPause". The comments "Dollar sprite", "Life sprite" and "Runs Text" go, because the names in the table say the same thing. The comment that describes the prefab order stays and now refers to the table instead of a count.

For positions I add a static readonly array of Vector3? with five entries. Entry 0 is the ground position (0, -5.701576, 5), 1 and 2 are null, 3 is the left BadBoi position (0, -3.5, 5), and 4 is (0, 2.5, 6). The loop runs to its Length and sets transform.position only when the entry has a value. Null stands for "keep the prefab's position", which is exactly what the missing switch cases did. The "Ground object" and "Left BadBoi" comments move onto their entries. The note about aspect ratios moves above the table, along with a line saying what null means.

I also considered a parallel array of bools, or building two small structs. A nullable array is the least machinery that expresses "some indices are moved, some are not". It is plain C#, so no new using is needed; UnityEngine already provides Vector3. I also considered keeping the switch and only deriving the bound from OtherObjects.Length. But OtherObjects is an inspector field and may hold more than five entries. The current code only ever uses the first five, and I don't want to start instantiating extras. So the bound has to come from a table in the code, not from the public array.

I also thought about pulling each loop into its own method, but that adds names without removing any repetition. Once the branches become table lookups, each loop is a handful of lines and reads fine inline.

Behaviour must stay the same, so I check the indices one at a time. In the first loop, for i = 2, the old chain falls through to the i == 2 branch and sets "LifePic". The new line reads ScoreDisplayNames[2], which is "LifePic". For i = 0 the old code set the name to "BtnPause" and then wired the button. The new code sets the name from the table and then wires through the helper, so it reaches the same three field values and the same m_BtnPause reference. The table has four entries, so the loop still runs for i = 0, 1, 2, 3. A ScoreDisplayPrefabs array with fewer than four entries still throws at Instantiate, as it did before.

In the second loop, for i = 1, the old switch has no matching case and leaves the instantiated object at its prefab position. The new entry is null, HasValue is false, and nothing is assigned. For i = 4 the old case assigns new Vector3(0.0f, +2.50f, 6.0f), and the new entry holds that same value. For i = 0 the value -5.701576f is carried over exactly. The table has five entries, so the loop still covers indices 0 through 4 and still needs OtherObjects to have at least five.

Order of effects within each iteration: the name is set before the button is wired, as before, and both come before the object is parented and placed, because the code that follows them in the loop body is unchanged. In OnSelectBtnPause, BtnPlay is still wired before BtnHome, and both are wired before m_PanelPause.BringIn(). The helper reads m_UIAudioContRef just as the inline code did, so calling SetDisplayProperties before Start still fails the same way, and the comment saying it must be called after Start stays true.

Nothing other classes rely on changes. GameController calls HudControl.Instance.OnSelectBtnPause() and hudConRef.SetDisplayProperties() on the component, and both keep their public signatures. The scene set-up adds the component with AddComponent<HudControl>(), which is unaffected. The handler names passed as strings are unchanged, so name-based dispatch keeps finding OnSelectBtnPlay, OnSelectBtnHome and OnSelectBtnPause. The new tables and the helper are private, and the public inspector fields ScoreDisplayPrefabs and OtherObjects are untouched.

A play-mode test should call SetDisplayProperties and check two things. The first is that the four score display children are named BtnPause, DollerPic, LifePic and RunsTxt. The second is that the pause button's methodToInvoke is "OnSelectBtnPause", with soundOnClick set to the audio controller's click sound. It should also check that OtherObjects 0, 3 and 4 end up at the three listed positions, while 1 and 2 keep their prefab positions. Opening the pause panel should give BtnPlay and BtnHome the right method names and the shared click sound.

After this, adding a fifth score element means appending a name to the table and a prefab to the inspector array. Moving a scene object means editing one table entry. Adding a button is a single call to the helper.

@@ -32,6 +32,20 @@
 
 	public GameObject[] ScoreDisplayPrefabs;
 	public GameObject[] OtherObjects;
+
+	// Names given to the score display objects, in the order of ScoreDisplayPrefabs.
+	private static readonly string[] ScoreDisplayNames = { "BtnPause", "DollerPic", "LifePic", "RunsTxt" };
+
+	// World positions for OtherObjects, maintaining the respective aspect ratios.
+	// A null entry keeps the prefab's own position.
+	private static readonly Vector3?[] OtherObjectPositions =
+	{
+		new Vector3(0.0f, -5.701576f, 5.0f),	// Ground object
+		null,
+		null,
+		new Vector3(0.0f, -3.50f, 5.0f),		// Left BadBoi
+		new Vector3(0.0f, +2.50f, 6.0f)
+	};
 	
 	void Awake()
 	{
@@ -61,17 +75,8 @@
 			m_PanelPause = temp.GetComponent<UIPanel>();
 			
 			// Buttons in the main panel
-			m_BtnPlay = temp.transform.FindChild("BtnPlay").gameObject.GetComponent<UIButton>();
-			// Buttons call their handlers by name, so renaming OnSelectBtnPlay or OnSelectBtnHome
-			// breaks the link without a compile error.
-			m_BtnPlay.scriptWithMethodToInvoke = this;
-			m_BtnPlay.methodToInvoke = "OnSelectBtnPlay";
-			m_BtnPlay.soundOnClick = m_UIAudioContRef.BtnClickSound;
-			
-			m_BtnHome = temp.transform.FindChild("BtnHome").gameObject.GetComponent<UIButton>();
-			m_BtnHome.scriptWithMethodToInvoke = this;
-			m_BtnHome.methodToInvoke = "OnSelectBtnHome";
-			m_BtnHome.soundOnClick = m_UIAudioContRef.BtnClickSound;
+			m_BtnPlay = WireButton(temp.transform.FindChild("BtnPlay").gameObject, "OnSelectBtnPlay");
+			m_BtnHome = WireButton(temp.transform.FindChild("BtnHome").gameObject, "OnSelectBtnHome");
 		}
 		
 		m_PanelPause.BringIn();
@@ -92,6 +97,18 @@
 		m_GameContRef.ChangeScenes("Menu");
 	}
 	
+	// Points a button at one of this script's handlers and gives it the shared click sound.
+	// Buttons call their handlers by name, so renaming OnSelectBtnPause, OnSelectBtnPlay or
+	// OnSelectBtnHome breaks the link without a compile error.
+	private UIButton WireButton(GameObject buttonObj, string methodName)
+	{
+		UIButton button = buttonObj.GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		button.soundOnClick = m_UIAudioContRef.BtnClickSound;
+		return button;
+	}
+	
 	public void HideProgressBar()
 	{
 		
@@ -101,31 +118,16 @@
 	{
 		// Instantiate the score display phase
 		GameObject temp;
-		// This needs at least 4 prefabs in the order pause, dollar, life, runs. It uses
-		// m_UIAudioContRef, so call it only after Start.
-		for(int i = 0; i < 4; i++)
+		// This needs at least one prefab per entry in ScoreDisplayNames, in the order pause,
+		// dollar, life, runs. It uses m_UIAudioContRef, so call it only after Start.
+		for(int i = 0; i < ScoreDisplayNames.Length; i++)
 		{
 			temp = (GameObject)Instantiate(ScoreDisplayPrefabs[i]);
+			temp.name = ScoreDisplayNames[i];
 			
 			if(i == 0) // Pause Button
 			{
-				temp.name = "BtnPause";
-				m_BtnPause = temp.GetComponent<UIButton>();
-				m_BtnPause.scriptWithMethodToInvoke = this;
-				m_BtnPause.methodToInvoke = "OnSelectBtnPause";
-				m_BtnPause.soundOnClick = m_UIAudioContRef.BtnClickSound;
-			}
-			else if( i == 1) // Dollar sprite
-			{
-				temp.name = "DollerPic";
-			}
-			else if( i == 2) // Life sprite
-			{
-				temp.name = "LifePic";
-			}
-			else if( i == 3) // Runs Text
-			{
-				temp.name = "RunsTxt";
+				m_BtnPause = WireButton(temp, "OnSelectBtnPause");
 			}
 			
 			temp.transform.parent = gameObject.transform;
@@ -139,24 +141,14 @@
 		}
 		
 		// Instantiate Other objects
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < OtherObjectPositions.Length; i++)
 		{
-			// OtherObjects needs at least 5 entries. Indices 1 and 2 keep their prefab positions.
+			// OtherObjects needs at least one entry per entry in OtherObjectPositions.
 			temp = (GameObject)Instantiate(OtherObjects[i]);
-			// Setting the positions maintaining the respective aspect ratios
-			switch(i) 
+			Vector3? position = OtherObjectPositions[i];
+			if(position.HasValue)
 			{
-			   case 0 : // Ground object
-					temp.transform.position = new Vector3(0.0f, -5.701576f , 5.0f);
-					break;
-					
-				case 3 : // Left BadBoi
-					temp.transform.position = new Vector3(0.0f, -3.50f, 5.0f);
-					break;
-					
-				case 4 :
-					temp.transform.position = new Vector3(0.0f, +2.50f, 6.0f);
-					break;	
+				temp.transform.position = position.Value;
 			}
 		}
 
